Company experience turns into at most one level each time the company panel refreshes. A large reward, say 120 experience, gives a single level, and the panel shows 70.0/50 until something refreshes it again. All the levels the experience pays for should arrive at once, with one level-up notice and only the true remainder left on the bar. Level achievements must not be lost on the way: any milestone passed since the last check should be reported even when the level jumps over it, including through the test button or when the saved achievement counter is behind.

SetText is where experience becomes levels. Today it tests Company_Exp >= 50 once, raises Company_Lv by one, shows the level-up notice and takes 50 away. Whatever is left is saved as it is, even when it is still enough for another level. The comment above the condition says as much: 120 experience gives one level and leaves 70.

That is awkward for the player. The label then reads 70.0/50 and the bar is simply full, since a fill of 1.4 is held at the top. The second level is already earned but only arrives when something happens to call SetText again. Coupon rewards save the experience and then call SetText once, so a generous coupon probably leaves the panel in exactly this state.

The direct cure is to repeat the step while the experience still covers it. I keep the outer if, because the notice and the saving belong to the case where at least one level is gained, and put a while loop inside it that raises the level and subtracts 50 each time. The notice comes after the loop, so it appears once and not once per level. Stacking several copies of the same prefab on the panel would be worse than the problem I am solving.

I prefer the loop to dividing by 50 and multiplying back. Company_Exp is a float, and a quotient just under a whole number can round up, which would leave a negative remainder. The loop uses the same comparison as the present code, so 50 still buys a level and 49.9 still does not. A reward of 1000 takes 20 passes, which costs nothing. Only absurd amounts, around a billion, would be too large for a float to register a subtraction of 50, and I do not expect such a balance in a game where a level costs 50.

The loop alone would introduce a loss elsewhere in the same method. The achievement check copies Company_Lv into GPGS_Achieve_5 and compares it for equality with 2, 5, const_lv, 25, 45 and 70. With one level per call, a level reached through experience always lands on each milestone in turn. With several levels per call it can jump past one, and an equality test on the final level never sees it.

Take level 9 with 120 experience, the counter saved at 9. The present lines go to level 10, report that milestone, and leave 70; a second call reaches 11 and leaves 20. With the loop, one call goes straight to 11 with 20 left, and the label reads 20.0/50. If the old equality check stayed, it would compare 11, find no match, and the milestone at 10 would go unreported. So the two parts have to change together.

The test button already shows the same weakness without any experience involved. TestBtn adds 5 to the saved level and calls SetText, so from level 7 it lands on 12 and the milestone at 10 is passed over today. Tracking only the levels gained inside the experience loop would leave that hole open, which is why I do not want a local level-before variable as the basis of the check.

The code already holds a better basis. The saved GPGS_Achieve_5 is the level at the last check, and today it is loaded and overwritten at once. I read it first and walk from one above it up to Company_Lv, setting the counter and saving it for each level before testing that level against the milestones. In the first example the walk covers 10 and 11 and reports 10. From level 7 through the test button, with no experience to spend, it covers 8 to 12 and reports 10 as well.

The reason for setting both the static and the saved counter inside the walk is Achieve_CompanyLv. It takes no argument, so it probably reads the counter to decide which achievement to report. On every call it still finds the counter at exactly a milestone value, the state in which it is called today. What I still have to check is that it copes with two calls in quick succession, as when one jump crosses both 2 and 5.

The start of the walk is the smaller of the saved counter plus one and Company_Lv. When the level has not moved, that is just the current level, so a company sitting at level 10 reports 10 again on each refresh, as it does now. If the counter is somehow ahead of the level, the walk also covers only the current level and brings the counter back down. If the counter is missing, it starts at 1 and reports every milestone up to the current level. Milestones that a past jump already skipped, with the counter moved beyond them, stay unreported, since nothing saved tells them apart from reported ones.

The milestones move out of the long condition into an array, so the walk can look each level up with System.Array.IndexOf. It keeps const_lv as one entry, so its doc comment should point to the array. The header, the comment in TestBtn and the example beside the experience text also describe the old behaviour and need to follow. No saved key changes its name or meaning, and the 50 per level stays.

A test should set level 9 and 120 experience, call SetText once, and expect the level text 11, the experience text ending in 20.0/50 and the interior button enabled. A second call must change nothing further. Exactly 50 should give one level and 0.0, and 30 should give none. For achievements, a test should count the calls to Achieve_CompanyLv for a jump over 10, for a jump that crosses no milestone, and for a refresh at an unchanged level.

@@ -1,8 +1,9 @@
 /*
  * Keeps the company level and experience in static fields, saves them in PlayerPrefs and shows
  * them on the UI. Start loads the saved values once and calls SetText. SetText does the work each
- * time: it turns 50 experience into one level and refreshes the label and the bar. It then copies
- * the level into the quest counter and the achievement counter, and unlocks the interior button
+ * time: it turns every full 50 experience into a level and refreshes the label and the bar. It then
+ * copies the level into the quest counter, walks the achievement counter up to the level one step
+ * at a time so that no milestone is passed over, and unlocks the interior button
  * from level 10. TestBtn and the office object reuse the same path, so the office check runs only
  * after the new level is saved.
  */
@@ -31,9 +32,14 @@
     office_controll _office_controll;
     /// <summary>
     /// Level at which the interior button unlocks; it is also one of the achievement milestones
-    /// checked in SetText.
+    /// listed in achieve_lv.
     /// </summary>
     const int const_lv = 10;
+    /// <summary>
+    /// Levels that report an achievement. Matching is exact, so SetText checks every level passed
+    /// since the last check and not only the one reached.
+    /// </summary>
+    static readonly int[] achieve_lv = { 2, 5, const_lv, 25, 45, 70 };
 
     public GameObject btn_interior;
     public Image icon_interior;
@@ -57,7 +63,8 @@
     public void TestBtn()
     {
         // Adds 5 levels straight to the saved value without using experience; SetText then runs
-        // the quest, achievement and unlock checks on the new level.
+        // the quest and unlock checks on the new level, and the achievement check on every level
+        // passed on the way.
         PlayerPrefs.SetInt("Company_Lv", Company_Lv + 5);
         Company_Lv = PlayerPrefs.GetInt("Company_Lv");
         SetText();
@@ -102,23 +109,27 @@
 
         Level_t.text = $"{Company_Lv}";
 
-        // At most one level is gained per call. For example, 120 experience gives one level and
-        // leaves 70 saved, and the rest waits for the next call.
+        // Every full 50 experience is spent in this call. For example, 120 experience gives two
+        // levels and leaves 20 saved.
         if (Company_Exp >= 50)
         {
-            Company_Lv++;
-
+            while (Company_Exp >= 50)
+            {
+                Company_Lv++;
+                Company_Exp = Company_Exp - 50;
+            }
+
+            // Shown once, however many levels were gained.
             LvUpNotification();
 
-            Company_Exp = Company_Exp - 50;
             PlayerPrefs.SetFloat("Company_Exp", Company_Exp);
             PlayerPrefs.SetInt("Company_Lv", Company_Lv);
 
 
             Level_t.text = $"{Company_Lv}";
 
-            // N1 gives one decimal place, so 70 shows as "70.0"; fillAmount 70/50 = 1.4 is held at
-            // a full bar by Unity.
+            // N1 gives one decimal place, so 20 shows as "20.0"; fillAmount is then 20/50 = 0.4.
+            // What is left here is always below 50, so the bar is never overfull.
             string str1 = Company_Exp.ToString("N1");
 
             Exp_t.text = $"经验值 {str1}/{50}";
@@ -162,16 +173,24 @@
 
 
 
-        GPGS_controll.GPGS_Achieve_5 = PlayerPrefs.GetInt("GPGS_Achieve_5", 0);
-        // The value just loaded is replaced by the current level at once.
-        GPGS_controll.GPGS_Achieve_5 = Company_Lv;
-
-        PlayerPrefs.SetInt("GPGS_Achieve_5", GPGS_controll.GPGS_Achieve_5);
-
-        // Matching is exact: level 10 (const_lv) reports, level 11 does not.
-        if (GPGS_controll.GPGS_Achieve_5 == 2 || GPGS_controll.GPGS_Achieve_5 == 5 || GPGS_controll.GPGS_Achieve_5 == const_lv || GPGS_controll.GPGS_Achieve_5 == 25 || GPGS_controll.GPGS_Achieve_5 == 45 || GPGS_controll.GPGS_Achieve_5 == 70)
-        {
-            GPGS_controll.Achieve_CompanyLv();
+        // The saved counter is the level at the last check, so the walk starts one above it. When
+        // the level has not risen since, only the current level is checked.
+        int checked_lv = PlayerPrefs.GetInt("GPGS_Achieve_5", 0);
+        int first_lv = Mathf.Min(checked_lv + 1, Company_Lv);
+
+        for (int lv = first_lv; lv <= Company_Lv; lv++)
+        {
+            // The counter is set and saved before the report, so each report finds it at exactly
+            // the milestone; the last step leaves it at the current level.
+            GPGS_controll.GPGS_Achieve_5 = lv;
+
+            PlayerPrefs.SetInt("GPGS_Achieve_5", GPGS_controll.GPGS_Achieve_5);
+
+            // Going from level 9 to 11 reports 10 (const_lv) on the way; 11 itself does not report.
+            if (System.Array.IndexOf(achieve_lv, lv) >= 0)
+            {
+                GPGS_controll.Achieve_CompanyLv();
+            }
         }
 
         // At level 10 or higher the button is clickable and fully white; below that it is disabled
